The two private sensor helpers that start the subsoiling controller state their "try one kind of sensor, then fall back to the other" rule through negated conditions, nested blocks and a trailing else. That makes the order of preference hard to follow. The lookups, their order and the results must stay exactly as they are.

ChecarConfiguracao first asks the bus for a standard position sensor with ObterSensorPosicao. Only when `!result.TryGetValue(...)` holds does it open a block, ask for a precise sensor, and return false from inside that block if that lookup also fails. Otherwise control falls out to a final `return true`. The success path is therefore spread across a negated check, a nested block and a distant return. The helper also spells out `dispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente` for both bus messages.

Configurar has the same shape. It tests whether the precise result failed or came back empty. The fallback to standard sensors sits inside that negated branch, and the preferred precise assignment sits in an `else` at the bottom. A reader meets the fallback before the preferred choice.

I want both helpers to read in order of preference, using early returns. In ChecarConfiguracao I read the sensor identity once into a local. The helper returns true as soon as the standard lookup succeeds, and otherwise returns the outcome of the precise lookup directly. In Configurar I make the precise branch a positive condition, `TryGetValue(...) && sensorPosicaoPreciso.Length > 0`, which assigns the first precise identity and returns true. The standard-sensor code then runs flat below it. Its `return false` on a failed or empty result stays, and after assigning `sensorPosicao[0].Identidade` it reaches the existing trailing `return true`. That comment about the identity being overwritten in place stays accurate. I am not merging the two assignments into one through a shared local, because the two element types may expose `Identidade` differently, and a single typed local could fail to compile.

Nothing visible to callers changes. The handler still gets the same booleans, the same messages go over the bus in the same order, and the first element of each array still wins. Some examples follow. If the identity resolves as a standard sensor, both versions return true without sending ObterSensorPosicaoPreciso. If the standard lookup fails and the precise one succeeds, both return true. If both fail, both return false. In Configurar, an empty precise array falls through to ObterTodosSensoresPosicao with null in both versions. If that standard query returns two sensors, index 0 is assigned and the method returns true. A test should pin down these four paths, including the case where the precise result succeeds with length 0.

@@ -124,14 +124,13 @@
             // The identity is tried as a standard position sensor first; only when that lookup
             // fails is it tried as a precise one, so either kind makes the entity count as
             // configured.
-            var result = await bus.Send(new ObterSensorPosicao(solicitante, dispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente, false, false), cancellationToken).NoSync();
-            if (!result.TryGetValue(out _, out _)) 
-            {
-                var resultPreciso = await bus.Send(new ObterSensorPosicaoPreciso(solicitante, dispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente, false, false), cancellationToken).NoSync();
-                if (!resultPreciso.TryGetValue(out _, out _))
-                    return false;
-            }
-            return true;
+            var identidadeSensor = dispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente;
+            var result = await bus.Send(new ObterSensorPosicao(solicitante, identidadeSensor, false, false), cancellationToken).NoSync();
+            if (result.TryGetValue(out _, out _))
+                return true;
+
+            var resultPreciso = await bus.Send(new ObterSensorPosicaoPreciso(solicitante, identidadeSensor, false, false), cancellationToken).NoSync();
+            return resultPreciso.TryGetValue(out _, out _);
         }
 
         private async Task<bool> Configurar(IdentidadeDispositivo solicitante, DispositivoControlando<ParametroTipoAplicacaoSilvicultura> dispositivoControlando, CancellationToken cancellationToken)
@@ -143,19 +142,20 @@
             // Precise sensors on that microcontroller are preferred; a failed result and an empty
             // array both fall through to standard sensors.
             var resultSensorPosicaoPreciso = await bus.Send(new ObterTodosSensoresPosicaoPreciso(solicitante, microcontrolador), cancellationToken).NoSync();
-            if (!resultSensorPosicaoPreciso.TryGetValue(out var sensorPosicaoPreciso, out _) || sensorPosicaoPreciso.Length == 0)
+            if (resultSensorPosicaoPreciso.TryGetValue(out var sensorPosicaoPreciso, out _) && sensorPosicaoPreciso.Length > 0)
             {
-                // The standard-sensor query passes null rather than the microcontroller.
-                var resultSensorPosicao = await bus.Send(new ObterTodosSensoresPosicao(solicitante, null), cancellationToken).NoSync();
-                if (!resultSensorPosicao.TryGetValue(out var sensorPosicao, out _) || sensorPosicao.Length == 0)
-                    return false;
+                dispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente = sensorPosicaoPreciso[0].Identidade;
+                return true;
+            }
 
-                // The first entry is taken; with two sensors returned, index 0 wins and the second
-                // is ignored.
-                dispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente = sensorPosicao[0].Identidade;
-            }
-            else
-                dispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente = sensorPosicaoPreciso[0].Identidade;
+            // The standard-sensor query passes null rather than the microcontroller.
+            var resultSensorPosicao = await bus.Send(new ObterTodosSensoresPosicao(solicitante, null), cancellationToken).NoSync();
+            if (!resultSensorPosicao.TryGetValue(out var sensorPosicao, out _) || sensorPosicao.Length == 0)
+                return false;
+
+            // The first entry is taken; with two sensors returned, index 0 wins and the second
+            // is ignored.
+            dispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente = sensorPosicao[0].Identidade;
             
             // True means the entity's sensor identity was overwritten in place, which the caller
             // then saves with Alterar.
